The code that prepares the product and stock list repeats itself. The same column names are typed again and again, each column's header, width and alignment are set in separate statements scattered through the load, and the yellow and white row colouring is written out twice. Adjusting or renaming one column means finding every mention, and a missed one only fails at run time.

State each column name once, keep each column's presentation in one place, and express the row colour rule once. The list must look and behave as it does today: same headers, widths, alignment, hidden flag column, colours and required columns.

The work of this form sits in two methods. cargarDatos binds the table and then dresses the grid through ten separate statements, each beginning with a lookup by a string literal in dgvProductos.Columns. dgvProductos_CellFormatting walks every row and picks a background from the existenciaSuficiente cell. Both do their job; what bothers me is how often the same facts are written down.

Counting the literals makes the point. "cantidad" and "existencia" each appear three times in cargarDatos, once for the header, once for the width and once for the alignment. "CCODIGOPRODUCTO" appears twice. "existenciaSuficiente" appears once in cargarDatos and again in the formatting handler, so those two methods agree only because the same string is typed in both. The compiler checks none of this: a typo in a column lookup gives null and then an exception on the property access.

The statements are also grouped by property rather than by column. To learn how the quantity column is presented I have to pick three statements out of the whole run, and to give another column the same treatment I would have to copy all three. The quantity and stock columns get exactly the same treatment apart from their header text, which is the clearest duplication here.

I start with five private constants for the column names, placed by the fields. They are private because nothing outside needs them: the order and remission controllers only hand a DataTable to the constructor, and a test finds the open form by its type. The constructor signature stays as it is. The requirement that the table contain those columns moves to a comment above the constructor, since that is where someone building the table would look.

For the presentation I want small helpers that build on one another, matching the three treatments that exist. titularColumna finds the column and sets its header. ajustarColumna does that and also sets AllCells. ajustarColumnaNumerica does both and aligns to the middle right. The product column needs only the first, the code column the second, and quantity and stock the third, so cargarDatos becomes one call per visible column plus the line that hides the flag.

I considered a single helper with two boolean parameters for width and alignment. It would be shorter, but a call ending in true, false tells the reader nothing, and it would permit a combination that no column uses. A list of column descriptions walked in a loop is another option, yet for four visible columns it adds a type and a loop to replace four plain calls.

Order deserves some care. Today all the headers are set and the flag column is hidden before any AutoSizeMode changes. Sizing to the contents can make the grid format cells, and the formatting handler reads existenciaSuficiente. If I configured columns one by one and hid the flag last, a table without that column could fail inside the handler, probably with a different exception from the one raised today. So I look up and hide the flag column first, straight after binding, and leave a comment explaining why. Within each helper the header is still set before the width, as now.

Take a table that lacks existenciaSuficiente. Under the present lines the four headers are changed and then the Visible assignment throws a NullReferenceException. Under the new lines the same assignment throws the same exception, only before any header has been changed. With cantidad missing, the present code throws on its HeaderText statement; the new code throws on the HeaderText assignment inside titularColumna, again a NullReferenceException. The difference is only how far the grid was dressed before the failure, and the load fails in both cases.

In the handler, the if and the else differ only in the colour, and each repeats the full path to the row's style. I move the rule to colorearFila, which reads the flag into a bool and assigns white or yellow with one conditional expression. Naming the local suficiente also removes the negated cast, which is easy to misread. The method needs nothing from the form, so it can be static.

For a row with cantidad 5, existencia 2 and existenciaSuficiente false, the present if is taken and the row's BackColor becomes Color.Yellow; in colorearFila suficiente is false and the conditional also gives Color.Yellow. With the flag true, both give Color.White. Neither version compares the two quantities, so the flag alone decides. If the cell holds DBNull, the unboxing cast throws an InvalidCastException in both, and I keep the warning next to the cast.

It is tempting to colour only the row at e.RowIndex, because recolouring every row on every formatting event is wasteful. I leave that alone. With the present loop, one formatting event is enough to give every row its colour, including rows that have not been scrolled into view, and code that inspects a row's DefaultCellStyle could depend on that. Narrowing it would be a behaviour change with its own checks to make, whereas this work is about saying the same things once. The loop therefore stays, indexed as it is, and its comment still says what it does.

A useful test binds a table with one row flagged true and one flagged false, shows the form and checks the grid. The headers should read Código, Producto, Cantidad and Existencia; the flag column should be invisible; code, quantity and stock should have AllCells while the product column keeps whatever mode it inherits; quantity and stock should be aligned to MiddleRight. The two rows should come out white and yellow respectively.

That test should pass against both the present code and the new code, which is the right bar for a change meant to alter nothing on screen. The part most worth pinning down is the alignment and width of each column, because choosing the wrong helper for one column is the likeliest slip. The code column in particular must be sized to its contents without being right aligned.

@@ -14,11 +14,19 @@
 
 public partial class frmProductoExistencia : Form
 {
+    // Names of the columns expected in the DataTable.
+    private const string ColumnaCodigo = "CCODIGOPRODUCTO";
+    private const string ColumnaProducto = "CNOMBREPRODUCTO";
+    private const string ColumnaCantidad = "cantidad";
+    private const string ColumnaExistencia = "existencia";
+    private const string ColumnaSuficiente = "existenciaSuficiente";
+
     private DataTable _dtProductos;
 
     private IContainer components;
     private DataGridView dgvProductos;
         
+    // productos must contain the five columns named above; cargarDatos throws when one is missing.
     public frmProductoExistencia(DataTable productos)
     {
         InitializeComponent();
@@ -32,44 +40,33 @@
 
     private void cargarDatos()
     {
-        // The table must contain CCODIGOPRODUCTO, CNOMBREPRODUCTO, cantidad, existencia and
-        // existenciaSuficiente; a missing name makes Columns[...] return null and the following
-        // line throws.
         dgvProductos.DataSource = _dtProductos;
-        dgvProductos.Columns["CCODIGOPRODUCTO"].HeaderText = "Código";
-        dgvProductos.Columns["CNOMBREPRODUCTO"].HeaderText = "Producto";
-        dgvProductos.Columns["cantidad"].HeaderText = "Cantidad";
-        dgvProductos.Columns["existencia"].HeaderText = "Existencia";
-        dgvProductos.Columns["existenciaSuficiente"].Visible = false;
-        dgvProductos.Columns["CCODIGOPRODUCTO"].AutoSizeMode =
-            DataGridViewAutoSizeColumnMode.AllCells;
-        dgvProductos.Columns["cantidad"].AutoSizeMode =
-            DataGridViewAutoSizeColumnMode.AllCells;
-        dgvProductos.Columns["existencia"].AutoSizeMode =
-            DataGridViewAutoSizeColumnMode.AllCells;
-        dgvProductos.Columns["cantidad"].DefaultCellStyle.Alignment =
-            DataGridViewContentAlignment.MiddleRight;
-        dgvProductos.Columns["existencia"].DefaultCellStyle.Alignment =
-            DataGridViewContentAlignment.MiddleRight;
 
+        // Looked up before any column is resized: sizing to the contents can raise
+        // CellFormatting, and its handler reads this column too.
+        dgvProductos.Columns[ColumnaSuficiente].Visible = false;
+
+        ajustarColumna(ColumnaCodigo, "Código");
+        titularColumna(ColumnaProducto, "Producto");
+        ajustarColumnaNumerica(ColumnaCantidad, "Cantidad");
+        ajustarColumnaNumerica(ColumnaExistencia, "Existencia");
     }
 
     private void dgvProductos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
         for (int i = 0; i < dgvProductos.Rows.Count; i++)
         {
-            // Every row is recoloured on each formatting event, and the cell must hold a bool, so
-            // a DBNull value there throws on the cast.
-            if(!(bool)dgvProductos.Rows[i].Cells["existenciaSuficiente"].Value)
-            {
-                dgvProductos.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-            }
-            else
-            {
-                dgvProductos.Rows[i].DefaultCellStyle.BackColor = Color.White;
-            }
+            // Every row is recoloured on each formatting event.
+            colorearFila(dgvProductos.Rows[i]);
+        }
+    }
 
-        }
+    // Yellow marks a product without enough stock. The flag cell must hold a bool, so a DBNull
+    // value there throws on the cast.
+    private static void colorearFila(DataGridViewRow fila)
+    {
+        bool suficiente = (bool)fila.Cells[ColumnaSuficiente].Value;
+        fila.DefaultCellStyle.BackColor = suficiente ? Color.White : Color.Yellow;
     }
 
     private void frmProductoExistencia_KeyDown(object sender, KeyEventArgs e)
@@ -79,6 +76,30 @@
         {
             this.Close();
         }
+    }
+
+    // Sets the header text. Columns[...] returns null for a missing name and the following line
+    // throws.
+    private DataGridViewColumn titularColumna(string nombre, string encabezado)
+    {
+        DataGridViewColumn columna = dgvProductos.Columns[nombre];
+        columna.HeaderText = encabezado;
+        return columna;
+    }
+
+    // Sets the header text and fits the width to the contents.
+    private DataGridViewColumn ajustarColumna(string nombre, string encabezado)
+    {
+        DataGridViewColumn columna = titularColumna(nombre, encabezado);
+        columna.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        return columna;
+    }
+
+    // Same as ajustarColumna, with the values aligned to the right.
+    private void ajustarColumnaNumerica(string nombre, string encabezado)
+    {
+        DataGridViewColumn columna = ajustarColumna(nombre, encabezado);
+        columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
     }
 
     protected override void Dispose(bool disposing)
